A link cell says which cell to display only as text, through CursorPosition. Code that wants to move a cursor or selection there has to split that text into a row and a column itself, and each caller can do so differently. Let a link cell also report the target's row and column as numbers: the row as written, the column counted from zero with A as 0. Callers must be able to tell when the text is not a plain cell name, with -1 given for both numbers. CursorPosition itself, and anything serialized, must stay as it is.

The link cell reads its cursor position as a label from the packet and stores it in mCursorPosition. The CursorPosition property returns that string untouched, and its summary calls it the name of the cell to display. Nothing next to it turns the name into numbers. The class therefore knows where the link points, but it offers that knowledge only in the form in which it arrives.

That is awkward because a spreadsheet position is normally used as a row and a column. A caller that receives "B12" has to separate the letter from the digits, convert the letter to an index and parse the rest. It also has to decide what to do with an empty string or a name that is not a cell. Those rules belong beside the string they interpret, so that every user of a link gets the same answer.

I want three read-only properties next to CursorPosition. CursorRow and CursorColumn give the numbers, and HasCursorLocation says whether they mean anything. Properties suit this class, which already presents its cursor position that way. A single method with two out parameters would also work, but it is clumsier for a caller that needs only the row.

The most important design choice is where the numbers live. The obvious approach is to parse the label once in Read and keep the row and column in two new fields. However, the class is marked Serializable, so new instance fields would become part of the serialized data. Data saved earlier would lack them, and a formatter may refuse it or leave both at zero. Zero is a bad default here, because row 0 and column 0 together describe the valid name A0.

Marking the fields NonSerialized would keep the saved data unchanged, but a restored object would then need a callback to fill them again. Computing the numbers from mCursorPosition on request avoids both problems. There is no second copy of the position that could disagree with the string, and a restored or copied cell works as soon as its string is present. The names are a few characters long, so parsing on each access costs very little.

The parsing goes into one private static helper, ParseCellName, which both numeric properties call. It sets both results to -1 first and changes them only when the whole name has been accepted. A caller therefore never sees a valid column beside a missing row. HasCursorLocation can then simply test whether CursorRow is at least zero, because an accepted row cannot be negative.

A plain cell name here is one or two letters followed by decimal digits and nothing else. I limit the letters to two through MaxColumnLetters for a practical reason. The label may hold a descriptive name, and without a limit a word such as "Score12" would look like a very distant column. With the limit, the helper takes "Sc" as letters and then fails to parse "ore12" as a number, so it reports no location. The limit also means that the column arithmetic cannot overflow.

Take "B12" as the first example. Today CursorPosition returns "B12" and the caller has to do the rest. With the new properties CursorPosition still returns "B12", CursorRow returns 12, CursorColumn returns 1 and HasCursorLocation is true. The letters follow the usual spreadsheet sequence, so "Z0" gives column 25 and "AA0" gives column 26, both with row 0. Lower-case letters give the same result, so "b12" also yields row 12 and column 1.

The second example is an empty label. Today CursorPosition returns the empty string, and it continues to do so. The new CursorRow and CursorColumn both return -1, and HasCursorLocation is false. The helper treats null in the same way, so a cell without a name does not cause an exception.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. The default number style would accept a sign or surrounding spaces, so "B-3" could produce a negative row and "B 3" would pass as a cell name. With NumberStyles.None both are rejected. A row too large for an int also makes TryParse return false, so the caller gets -1 and not an exception.

Some names stay ambiguous, and I accept that. A symbolic name made of two letters and a number, such as "IO1", cannot be distinguished from a cell by its spelling, so it is reported as one. I also do not compare the result with the size of a sheet, because the link may refer to a remote unit whose dimensions this object does not hold. A caller that moves a cursor should still check the numbers against its own grid. References with dollar signs and ranges such as "A0:B3" are not plain names, so they yield no location.

The reading order in Read must not change, since the labels are consumed one after another. I only add a comment there which explains why the string is kept as received and not split into further fields. The summary of CursorPosition should state that the text is exactly what was received and point to the numeric properties. The class remarks should mention the numeric form too. ToString and the values read from the packet are not affected.

Tests should pin down both the numbers and the rejections. Useful accepted names are "A0", "B12", "b12", "Z0" and "AA0", because they cover the zero origin, letter case and the step to two letters. Useful rejected names are the empty string, "B", "12", "B-3", "ABC1", "A0:B3" and a row beyond the range of int. Each of those should give -1 for both numbers and false for HasCursorLocation. Every case should also assert that CursorPosition returns the original text, and a serialization round trip should give the same row and column afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Cognex.InSight.Graphic;
 using Cognex.InSight.Resources;
@@ -9,10 +10,20 @@
     /// <summary>
     /// A cell which can hold a VerifyLink.
     /// </summary>
+    /// <remarks>
+    /// The cell to display is available as text and, when the text is a plain cell name, also as a
+    /// row and a column.
+    /// </remarks>
     [Guid("345A7524-FADE-4b94-A700-51D08A7237C1")]
     [Serializable]
     public sealed class SolmetorCellLink : SolmetorCell
     {
+        // A column is one or two letters, so that a longer word followed by a number is not
+        // mistaken for a cell name.
+        private const int MaxColumnLetters = 2;
+        private const int AlphabetSize = 26;
+        private const int NoLocation = -1;
+
         private int mValue;
         private int mAccess;
         private string mText = "";
@@ -86,11 +97,51 @@
         }
 
         /// <summary>
-        /// Name of the cell to display.
+        /// Name of the cell to display, exactly as it was received. See <see cref="CursorRow"/> and
+        /// <see cref="CursorColumn"/> for the same position as numbers.
         /// </summary>
         public string CursorPosition
         {
             get { return mCursorPosition; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CursorPosition"/> is a plain cell name, such as
+        /// B12, that gives a row and a column.
+        /// </summary>
+        public bool HasCursorLocation
+        {
+            get { return CursorRow >= 0; }
+        }
+
+        /// <summary>
+        /// Gets the row number written in <see cref="CursorPosition"/>, or -1 if the text is not a
+        /// plain cell name.
+        /// </summary>
+        public int CursorRow
+        {
+            get
+            {
+                int row;
+                int column;
+                ParseCellName(mCursorPosition, out row, out column);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based column named in <see cref="CursorPosition"/>, where A is 0, or -1 if
+        /// the text is not a plain cell name.
+        /// </summary>
+        public int CursorColumn
+        {
+            get
+            {
+                int row;
+                int column;
+                ParseCellName(mCursorPosition, out row, out column);
+                return column;
+            }
         }
 
         /// <summary>
@@ -100,6 +151,42 @@
         public override string ToString()
         {
             return mText;
+        }
+
+        /// <summary>
+        /// Splits a cell name into its row number and its zero-based column. Both are -1 unless the
+        /// whole name consists of column letters followed by a row number.
+        /// </summary>
+        private static void ParseCellName(string name, out int row, out int column)
+        {
+            row = NoLocation;
+            column = NoLocation;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            int letters = 0;
+            int columnNumber = 0;
+            while (letters < name.Length && letters < MaxColumnLetters)
+            {
+                char letter = char.ToUpperInvariant(name[letters]);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+                columnNumber = columnNumber * AlphabetSize + (letter - 'A' + 1);
+                letters++;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+            int rowNumber;
+            if (letters > 0 && int.TryParse(name.Substring(letters), NumberStyles.None,
+                CultureInfo.InvariantCulture, out rowNumber))
+            {
+                row = rowNumber;
+                column = columnNumber - 1;
+            }
         }
 
         /// <summary>
@@ -116,6 +203,8 @@
             mText = br.ReadLabel();
             mHostName = br.ReadLabel();
             mDialogLabel = br.ReadLabel();
+            // Kept as received. The row and column are worked out on request, because storing them
+            // in fields would change the serialized form of this class.
             mCursorPosition = br.ReadLabel();
         }
     }
